Sorting the document list leaves rows with equal values in the sorted column, such as the same size or lock owner, in no defined order, so a long run of equal rows is hard to scan. Such rows should always be listed alphabetically by their first column, whichever way the sort runs, and identical names should also get a fixed order. Rows whose values differ must sort as they do today.

Compare ends by turning one number, result, into the answer: as it stands when asc is true, negated when it is false. That works for rows that differ in the sorted column. When they are equal, result is 0, and because the negation of 0 is still 0, both directions tell the list view that the two rows are interchangeable. Where they land then depends on the order they were in and on how the control sorts, which probably promises nothing about equal elements. Columns such as a lock owner or a size probably repeat a lot, so this would be an ordinary case and not a rare one.

I want a second criterion that applies only when result is 0. The text of the first column is the natural choice, since it is what a user reads to find a row and every ListViewItem has it. I compare it ignoring case, so that capitals do not split the alphabet. Two rows can still share that text, so the document ID, already unboxed into xID and yID at the top of Compare, settles what remains. Zero is then left only for rows with the same ID, which also covers an item compared with itself.

The direction needs a decision. I could replace result with the tie order and let the negation below act on it, but then reversing a column would also reverse the names inside each group of equal rows. The column header handler builds a new comparer with the opposite direction when the same column is clicked again, so users would see that flip each time. Keeping names ascending makes the groups change places while each stays readable. For that reason the tie is answered before the asc check, and the comment on negation has to say that it covers only rows that differ.

Take two rows with equal values in the sorted column, "Alpha" with ID 12 and "beta" with ID 7. Today the comparison gives 0 in either direction. With the tie rule it gives a negative number in either direction, so "Alpha" comes first. If both are called "Readme", the IDs decide, and 12 against 7 gives a positive number, which puts 7 first. If result is 7, the answer is still 7 ascending and -7 descending, exactly as now.

The constructors and the Column and SortAsc properties can stay as they are, so the header handler needs no change. The extra cost is one string comparison for tied pairs only. A test should pin down that tied rows come out in name order for both directions, that equal names fall back to ascending ID, that swapping the arguments flips the sign, and that rows with different values still reverse with the direction.

@@ -216,6 +216,28 @@
         return asc;
       }
     }
+
+    /// <summary>
+    /// Orders two items that are equal in the sorted column: by the text of the first column,
+    /// ignoring case, and then by document ID. The result is always ascending, so it must not be
+    /// negated for a descending sort. It is zero only when both IDs are the same.
+    /// </summary>
+    private static int CompareTiedItems(ListViewItem x, int xID, ListViewItem y, int yID)
+    {
+      int result = String.Compare(x.SubItems[0].Text, y.SubItems[0].Text, true);
+
+      if (result == 0)
+      {
+        result = xID.CompareTo(yID);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Compares by the sorted column in the chosen direction. Items that are equal there are
+    /// listed by name, in the same order for both directions.
+    /// </summary>
     public int Compare(object x, object y)
     {
       int xID = (int)((ListViewItem)x).Tag;
@@ -251,7 +273,12 @@
           break;
       }
 
-      // Descending order is produced by negating the ascending result.
+      // Ties are settled before the direction is applied, so that reversing a column does not
+      // reverse the names within a group of equal rows.
+      if (result == 0)
+        return CompareTiedItems((ListViewItem)x, xID, (ListViewItem)y, yID);
+
+      // For rows that differ, descending order is produced by negating the ascending result.
       if (asc)
         return result;
       else
